The two-button toggle always paints its active side with a dark green border at full opacity and its inactive side with a black border at 0.4 opacity. Those values are fixed for every instance, so a page with a different colour scheme, or a dark background where a black border disappears, cannot restyle the switch. Pages should be able to choose the active and inactive border colours and opacities per toggle, from code, XAML or a binding, through properties named ActiveColor, InactiveColor, ActiveOpacity and InactiveOpacity. The current look should stay the default, and any change should show at once.

The toggle's whole visual state comes from SetButtonState. It reads IsToggled and gives one button the "on" look and the other the "off" look. The looks come from four static fields, onColor (Color.DarkGreen), offColor (Color.Black), onOpacity (1.0) and offOpacity (0.4). Nothing writes to them, and a comment says plainly that every instance shares the same styling. So the toggle has real layout options, the two captions with their shared width, but no styling options at all.

That is a real gap for this control. A black border at 0.4 opacity is nearly invisible on a dark background, and a page with another accent colour has no way to match it. The Teams/Conferences toggle appears on at least two pages. Both build it in code, set the captions with SetValue on the bindable properties, and bind IsToggled. So the natural way for a page to restyle the toggle is the same pattern, another bindable property set or bound on the instance.

I plan four bindable properties: ActiveColor and InactiveColor of type Color, and ActiveOpacity and InactiveOpacity of type double. Each has a plain CLR wrapper in the same get/SetValue style as TextOn and TextOff. Their defaults are the existing static fields. A toggle that sets none of them looks exactly as it does today, and the pages that only set captions and a binding see no difference.

A simpler option is to make the static fields public and settable. I reject it, because a change would hit every toggle in the app at once, and it would not restyle toggles already on screen, since nothing would call SetButtonState. Public instance fields or plain auto-properties would fix the sharing but still give no change notification, no XAML binding, and no restyle. Bindable properties with a propertyChanged callback fit how IsToggled already works, where any change, however it is made, flows into SetButtonState.

So every new property gets the same callback, a small static OnStyleChanged that casts the bindable object and calls SetButtonState. IsToggledProperty does the same with an inline lambda, but four copies of that lambda would be noise, so a named method next to OnTextChanged reads better. SetButtonState itself reads the four wrappers into locals once, then assigns from them, keeping its current branch shape: when IsToggled is true, onButton gets the active values and offButton the inactive ones, and the reverse when it is false.

Declaration order needs care. C# runs static field initialisers in textual order, and the static defaults are declared at the very bottom of the class, after the existing BindableProperty fields. If ActiveColorProperty sat beside IsToggledProperty and passed onColor as its default, it would be created while onColor still held default(Color), not DarkGreen, and the default look would silently break. So the new BindableProperty fields go after the static defaults, with a comment explaining why. The comment above the statics changes too. They are no longer the styling shared by every instance. They are only the starting values for the new properties.

Opacity outside 0 to 1 has no meaning for a view. So both opacity properties get a validateValue delegate, IsValidOpacity, that accepts values from 0.0 to 1.0 inclusive. Setting 1.5 or -0.2 then throws ArgumentException from SetValue, which is Xamarin.Forms' standard response to a failed validation, instead of quietly passing the value on. The colour properties need no validation, because any Color is a valid border colour.

The constructor needs no new logic. InitializeComponent still runs first, so onButton and offButton exist before any callback can fire. The explicit SetButtonState call stays, because IsToggled set to its default raises no callback. The new properties also start at their defaults, so that call is what applies the default colours and opacities. I extend the constructor comment to say so, and I rewrite the header comment, which currently names dark green and black as fixed behaviour.

A few edge cases. If a page sets ActiveColor before binding IsToggled, the callback restyles the buttons right away using the current IsToggled, and a later toggle uses the new colour. Setting a property to the value it already holds raises no callback, which is harmless. Setting ActiveColor and InactiveColor to the same value is allowed, and the opacity difference then carries the whole active/inactive signal. That is a page's choice, not an error. Width handling in SetButtonWidth and OnTextChanged is untouched, so caption sizing behaves exactly as before.

Here is a concrete case. Today a toggle with IsToggled true always shows onButton with a DarkGreen border at 1.0 and offButton with a Black border at 0.4, and there is nothing a page can assign to change that. With the new properties, a page sets ActiveColor to Color.Orange on a toggled-on instance. The callback fires, SetButtonState runs, and onButton's border becomes Orange at 1.0 while offButton stays Black at 0.4. Tapping the right button then sets IsToggled false, and offButton gets the Orange border at 1.0 while onButton drops to Black at 0.4.

In a second case, a page sets InactiveOpacity to 0.6. The inactive side now sits at 0.6 instead of 0.4. Setting InactiveOpacity to 1.2 instead throws ArgumentException, and the property keeps its old value, so the buttons do not change.

Tests should pin down four things. A fresh toggle still has the DarkGreen/Black borders at 1.0/0.4 on the right buttons. Changing each of the four properties restyles the buttons at once, in both IsToggled states. Toggling after a style change applies the custom values to the newly active side. Out-of-range opacities at both ends are rejected while 0.0 and 1.0 are accepted. A test that only looks at the Toggled event should see no change, since the click handlers are untouched.

Callers stay compatible. IsToggledProperty, TextOnProperty, TextOffProperty, Toggled and the wrappers keep their names and behaviour, and the static fields keep their names and values. The only visible addition is the four new properties and their BindableProperty fields.

@@ -2,7 +2,9 @@
  * Implements a two-button on/off switch whose state is the bindable IsToggled property.
  * leftButton_Clicked sets it true and rightButton_Clicked sets it false, each raising Toggled only
  * when the value actually changes. IsToggled's change callback restyles the buttons: the active
- * one gets a dark green border at full opacity, and the other gets a black border at 0.4 opacity.
+ * one gets an ActiveColor border at ActiveOpacity (dark green at 1.0 by default), and the other
+ * gets an InactiveColor border at InactiveOpacity (black at 0.4 by default). Changing any of these
+ * four properties restyles the buttons at once.
  * Changing either caption gives both buttons one shared width, based on the longer caption.
  */
 using System;
@@ -25,7 +27,8 @@
       SetValue (TextOnProperty, string.Empty);
       SetValue (TextOffProperty, string.Empty);
       // Setting IsToggled to its default of true raises no change callback, so the buttons are
-      // styled explicitly here. The empty captions match their defaults too, so the width stays at
+      // styled explicitly here, with the default colors and opacities until a page sets its own.
+      // The empty captions match their defaults too, so the width stays at
       // 112 until a caption changes.
       SetButtonState ();
     }
@@ -53,19 +56,24 @@
 
     void SetButtonState ()
     {
+      Color activeColor = ActiveColor;
+      Color inactiveColor = InactiveColor;
+      double activeOpacity = ActiveOpacity;
+      double inactiveOpacity = InactiveOpacity;
+
       if ((bool)GetValue (IsToggledProperty))
       {
-        onButton.BorderColor = onColor;
-        onButton.Opacity = onOpacity;
-        offButton.BorderColor = offColor;
-        offButton.Opacity = offOpacity;
+        onButton.BorderColor = activeColor;
+        onButton.Opacity = activeOpacity;
+        offButton.BorderColor = inactiveColor;
+        offButton.Opacity = inactiveOpacity;
       }
       else
       {
-        onButton.BorderColor = offColor;
-        onButton.Opacity = offOpacity;
-        offButton.BorderColor = onColor;
-        offButton.Opacity = onOpacity;
+        onButton.BorderColor = inactiveColor;
+        onButton.Opacity = inactiveOpacity;
+        offButton.BorderColor = activeColor;
+        offButton.Opacity = activeOpacity;
       }
     }
 
@@ -106,6 +114,30 @@
     {
       get { return (string) GetValue (TextOffProperty); }
       set { SetValue (TextOffProperty, value); }
+    }
+
+    public Color ActiveColor
+    {
+      get { return (Color) GetValue (ActiveColorProperty); }
+      set { SetValue (ActiveColorProperty, value); }
+    }
+
+    public Color InactiveColor
+    {
+      get { return (Color) GetValue (InactiveColorProperty); }
+      set { SetValue (InactiveColorProperty, value); }
+    }
+
+    public double ActiveOpacity
+    {
+      get { return (double) GetValue (ActiveOpacityProperty); }
+      set { SetValue (ActiveOpacityProperty, value); }
+    }
+
+    public double InactiveOpacity
+    {
+      get { return (double) GetValue (InactiveOpacityProperty); }
+      set { SetValue (InactiveOpacityProperty, value); }
     }
 
     static void OnTextChanged (BindableObject bindable, object oldValue, object newValue)
@@ -116,6 +148,18 @@
       toggle.SetButtonWidth (max_len);
     }
 
+    static void OnStyleChanged (BindableObject bindable, object oldValue, object newValue)
+    {
+      // Restyles at once, so a new color or opacity shows without waiting for a tap.
+      ((ToggleTwoLabels) bindable).SetButtonState ();
+    }
+
+    static bool IsValidOpacity (BindableObject bindable, object value)
+    {
+      double opacity = (double) value;
+      return opacity >= 0.0 && opacity <= 1.0;
+    }
+
     /// <summary>
     /// TwoWay, so taps flow back to a bound source. Any change, by code, XAML or a binding, updates
     /// the buttons.
@@ -131,10 +175,28 @@
       = BindableProperty.Create ("TextOff", typeof (string), typeof (ToggleTwoLabels), string.Empty, propertyChanged: OnTextChanged);
 
     /// <summary>
-    /// These are static, so every instance shares the same styling values.
+    /// The default styling values, used by every instance until it sets its own colors or opacities.
     /// </summary>
     static Color onColor = Color.DarkGreen;
     static Color offColor = Color.Black;
     static double onOpacity = 1.0, offOpacity = 0.4;
+
+    /// <summary>
+    /// Declared after the defaults above, because static fields initialise in file order and these
+    /// must see the real default values. Opacities outside 0 to 1 are rejected.
+    /// </summary>
+    public static readonly BindableProperty ActiveColorProperty
+      = BindableProperty.Create ("ActiveColor", typeof (Color), typeof (ToggleTwoLabels), onColor, propertyChanged: OnStyleChanged);
+
+    public static readonly BindableProperty InactiveColorProperty
+      = BindableProperty.Create ("InactiveColor", typeof (Color), typeof (ToggleTwoLabels), offColor, propertyChanged: OnStyleChanged);
+
+    public static readonly BindableProperty ActiveOpacityProperty
+      = BindableProperty.Create ("ActiveOpacity", typeof (double), typeof (ToggleTwoLabels), onOpacity,
+          validateValue: IsValidOpacity, propertyChanged: OnStyleChanged);
+
+    public static readonly BindableProperty InactiveOpacityProperty
+      = BindableProperty.Create ("InactiveOpacity", typeof (double), typeof (ToggleTwoLabels), offOpacity,
+          validateValue: IsValidOpacity, propertyChanged: OnStyleChanged);
   }
 }
